The developer reader accepts AgentType, RunNodeType, OpenRange and AccessKeyType values that do not name any member of their enum. The parse probably works like the framework's enum parse, so a number such as RunNodeType=7 or a comma-separated list of names can get through. The result is a module info holding a value the rest of the system does not know. For a non-system owner, such a run-node type also skips the INTERNAL ownership check. Each of these keys should accept only one of its member names and otherwise fail with its key name, as a misspelt value does now.

Load reads four enum settings: AgentType, RunNodeType, OpenRange and AccessKeyType. Each one takes the INI text, or a default member name when the key is absent, and passes it to EnumMethod.TryParse. ThrowError fires with the key name alone only when that call returns false. Nothing afterwards checks that the parsed value is a member the program actually defines.

The name EnumMethod.TryParse<T> suggests it wraps the framework's Enum.TryParse, but that still has to be checked. If it does, it inherits two known quirks. A string of digits always parses, whether or not a member has that value. A comma-separated list of names also parses, and its values are combined. So "RunNodeType=7" probably returns true with m_RunNodeType holding an undefined 7. "OpenRange=SYSTEM,PRIVATE" probably returns true with whatever the two values OR to.

The ownership checks make this worse. The RunNodeType check only looks for INTERNAL. For a non-system owner, an undefined 7 is not INTERNAL, so Load stores it without error. OpenRange compares against PRIVATE, so a non-system owner with an undefined number is rejected, but the reason is "Unmatch OwnerCD", which is misleading. A system owner with OpenRange=99 is accepted and ends up with a range that matches no branch of the OwnerAttributeCD rule except "not UNIFIED". A number that happens to equal a real member's value is also accepted today, so a file can choose INTERNAL without ever writing INTERNAL.

What I want is simple to state. An explicit value for any of the four keys must spell one member name, or Load fails with that key, exactly as it does today for unparseable text. Defaults are already member names produced by ToString, so absent keys behave as before.

The code suggests two fixes. One is to follow each TryParse with Enum.IsDefined on the parsed value. That rejects 7 and 99. It does not reject "0" when a member has value 0, and a combined list can land on a defined value by chance. The other is to compare the text against Enum.GetNames. That rejects digits and lists outright, because no member name contains a comma or consists only of digits. The name comparison covers every case the IsDefined check covers, so I use only that.

I also considered a generic helper wrapping EnumMethod.TryParse<T> with the extra check. I do not know what constraints EnumMethod.TryParse declares on T, and repeating the wrong ones would not compile. Instead I write a small private static method that takes a Type and the raw string and loops over Enum.GetNames. Each call site keeps its own concrete TryParse call, so the parse itself stays exactly as it is.

For the comparison I trim the text and compare with StringComparison.OrdinalIgnoreCase. The goal is to rule out numbers and lists, not to change the existing tolerance for case or blanks. If EnumMethod.TryParse is stricter about case or whitespace, it still rejects those values first, because I call it before the name check. The helper never makes anything pass that TryParse refuses. It only narrows what TryParse accepts, and a failure from either call ends in the same ThrowError with the same key, so there is no new message text.

Each call site needs the raw string twice, once for the parse and once for the name check. I introduce one local String l_Value next to the existing l_DefaultValue pattern. It is declared in the AgentType section and reused by the three later keys. The RunNodeType and OpenRange defaults still come from IsPublicOwner through l_DefaultValue, so those defaults do not change. Because the name check happens before the ownership comparisons, those comparisons only ever see real members.

Here is an example. A non-system owner's file contains "RunNodeType=7". Today l_DefaultValue is EXTERNAL, but the key is present, so "7" is parsed. TryParse probably returns true with an undefined value. That value is not INTERNAL, so the ownership block is skipped and Load moves on to OpenRange. With the name check, "7" matches no name in Enum.GetNames(typeof(JsonRunNodeTypeCode)), and ThrowError(c_RunNodeType) fires before any ownership logic runs.

A second example is the UNIFIED case. A system owner's file contains "OpenRange=UNIFIED" and "OwnerAttributeCD=Group_1". The text "UNIFIED" parses and matches the member name, so m_OpenRange is UNIFIED as before. The OwnerAttributeCD branch then accepts Group_1 after Code_OwnerAttributeCD normalises it. The existing caller that expects "Group_1" back therefore keeps working. The same holds for a system-owner file with no RunNodeType or OpenRange keys: the defaults INTERNAL and SYSTEM are member names and pass unchanged. A file with just "DataUpload=True" gets EXTERNAL and PRIVATE as before.

Some edge cases need a decision. A null from GetStringSingleValue should not happen, since every call supplies a non-null default. The helper still returns false for null rather than throwing, so the result is an ordinary ThrowError. An empty explicit value such as "AgentType=" already fails TryParse, and the helper agrees. A value with surrounding spaces behaves exactly as TryParse decides. Lowercase member names behave exactly as TryParse decides.

Some comments become inaccurate. The AgentType field summary says only a value that does not parse fails. I change it to say the value must name a member and that numbers and lists are rejected even when they parse. I also extend the RunNodeType and OpenRange comments so they say that only a member name reaches the ownership checks. The helper gets a doc comment in the file's style, with Japanese summary and parameter lines and an English remark explaining the rule.

Tests should pin down the following. "RunNodeType=7" from a non-system owner must throw with the RunNodeType key. "OpenRange=SYSTEM,PRIVATE" from the system owner must throw with the OpenRange key. "AccessKeyType=" followed by the numeric value of WEBDAV must throw with the AccessKeyType key. A test that uses the numeric value of INTERNAL must fail even for the system owner. The existing positive cases must still succeed with the same values, and the existing error-message assertions must keep matching, because the thrown messages have not changed.

@@ -51,7 +51,9 @@
         private const string c_AgentType = "AgentType";
         /// <summary>
         /// When the key is absent, INTERNAL's name is parsed as the default, so only an explicit
-        /// value that does not parse fails.
+        /// value that does not name a member fails. A number or a comma-separated list of names
+        /// is rejected even when it would parse, and the same rule holds for the run-node type,
+        /// open range and access key type below.
         /// </summary>
         private JsonAgentTypeCode m_AgentType;
         public JsonAgentTypeCode AgentType { get { return m_AgentType; } }
@@ -143,7 +145,8 @@
             if (Code_LB4ModuleCategory.Check(base.INIFile[c_Category2].GetStringSingleValue(String.Empty), out m_Category2) != Code_LB4ModuleCategory.CheckResultCode.OK) { base.ThrowError(c_Category2); }
 
             // エージェント種別
-            if (!EnumMethod.TryParse<JsonAgentTypeCode>(INIFile[c_AgentType].GetStringSingleValue(JsonAgentTypeCode.INTERNAL.ToString()), out m_AgentType)) { base.ThrowError(c_AgentType); }
+            String l_Value = INIFile[c_AgentType].GetStringSingleValue(JsonAgentTypeCode.INTERNAL.ToString());
+            if (!EnumMethod.TryParse<JsonAgentTypeCode>(l_Value, out m_AgentType) || !IsMemberName(typeof(JsonAgentTypeCode), l_Value)) { base.ThrowError(c_AgentType); }
 
             // 実行ノード種別
             String l_DefaultValue;
@@ -151,7 +154,10 @@
             // owner to EXTERNAL, so an omitted key never trips the ownership check below.
             if (base.IsPublicOwner) { l_DefaultValue = JsonRunNodeTypeCode.INTERNAL.ToString(); }
             else { l_DefaultValue = JsonRunNodeTypeCode.EXTERNAL.ToString(); }
-            if (!EnumMethod.TryParse<JsonRunNodeTypeCode>(INIFile[c_RunNodeType].GetStringSingleValue(l_DefaultValue), out m_RunNodeType)) { base.ThrowError(c_RunNodeType); }
+            l_Value = INIFile[c_RunNodeType].GetStringSingleValue(l_DefaultValue);
+            if (!EnumMethod.TryParse<JsonRunNodeTypeCode>(l_Value, out m_RunNodeType) || !IsMemberName(typeof(JsonRunNodeTypeCode), l_Value)) { base.ThrowError(c_RunNodeType); }
+            // Only a member name reaches this point, so an undefined number cannot slip past the
+            // check below by simply not being INTERNAL.
             // INTERNAL is accepted only for the system owner. For example, a non-system owner
             // whose file says RunNodeType=INTERNAL gets ThrowError with reason Unmatch OwnerCD.
             if (m_RunNodeType == JsonRunNodeTypeCode.INTERNAL)
@@ -165,8 +171,10 @@
             else { l_DefaultValue = JsonOpenRangeCode.PRIVATE.ToString(); }
             // Same pattern as the run-node type: SYSTEM by default for the system owner and
             // PRIVATE otherwise. The check after it rejects every range other than PRIVATE for
-            // other owners.
-            if (!EnumMethod.TryParse<JsonOpenRangeCode>(base.INIFile[c_OpenRange].GetStringSingleValue(l_DefaultValue), out m_OpenRange)) { base.ThrowError(c_OpenRange); }
+            // other owners. A value that is not a member name fails here with the key alone,
+            // before the ownership check could report it as Unmatch OwnerCD.
+            l_Value = base.INIFile[c_OpenRange].GetStringSingleValue(l_DefaultValue);
+            if (!EnumMethod.TryParse<JsonOpenRangeCode>(l_Value, out m_OpenRange) || !IsMemberName(typeof(JsonOpenRangeCode), l_Value)) { base.ThrowError(c_OpenRange); }
             if (m_OpenRange != JsonOpenRangeCode.PRIVATE)
             {
                 /* 公開範囲がシステム公開以上の場合はオーナーCDをチェックする */
@@ -190,7 +198,8 @@
             }
 
             // アクセスキー区分
-            if (!EnumMethod.TryParse<JsonAccessKeyTypeCode>(base.INIFile[c_AccessKeyType].GetStringSingleValue(JsonAccessKeyTypeCode.WEBDAV.ToString()), out m_AccessKeyType)) { base.ThrowError(c_AccessKeyType); }
+            l_Value = base.INIFile[c_AccessKeyType].GetStringSingleValue(JsonAccessKeyTypeCode.WEBDAV.ToString());
+            if (!EnumMethod.TryParse<JsonAccessKeyTypeCode>(l_Value, out m_AccessKeyType) || !IsMemberName(typeof(JsonAccessKeyTypeCode), l_Value)) { base.ThrowError(c_AccessKeyType); }
 
             // データダウンロード
             m_DataDownload = base.INIFile[c_DataDownload].GetBoolSingleValue(false);
@@ -199,5 +208,27 @@
             m_DataUpload = base.INIFile[c_DataUpload].GetBoolSingleValue(false);
         }
 
+        /// <summary>
+        /// 列挙子名判定
+        /// </summary>
+        /// <param name="inEnumType">列挙型</param>
+        /// <param name="inValue">INI値</param>
+        /// <returns>列挙子名と一致する場合はtrue</returns>
+        /// <remarks>
+        /// The value must spell exactly one member name, ignoring case and surrounding blanks.
+        /// Numbers, including one equal to a member's value, and comma-separated lists of names
+        /// are rejected even though the enum parse may accept them.
+        /// </remarks>
+        private static bool IsMemberName(Type inEnumType, string inValue)
+        {
+            if (inValue == null) { return false; }
+            string l_Value = inValue.Trim();
+            foreach (string l_Name in Enum.GetNames(inEnumType))
+            {
+                if (String.Equals(l_Name, l_Value, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
      }
 }
